When the procurement wizard form loads, the "PFSeries" column and the "HeaderSeries" combo must offer the same series, yet each spells out the object type and series mode separately. State that choice once so the two lists cannot drift apart. What users see must not change.

After the form layout is applied, the load handler fills two lists. It looks up the "PFSeries" column in the matrix and calls LoadSeries on its ValidValues with "DORBEFEN_ManufacOrd" and BoSeriesMode.sf_Add. It then looks up the "HeaderSeries" combo and makes the same call with the same two arguments. Only a comment says that the lists must match. If someone changes the mode or the object type in one call and misses the other, the header and the rows offer different series, and the compiler has no reason to complain.

I move the call into a private static method, LoadManufacOrdSeries, which takes the ValidValues collection to fill. Both the matrix column and the combo box expose that type, so the method does not need to know which control it serves. Constants for the two arguments would also remove the repeated literals, but they would leave two calls that can still be given different arguments. With the method in place, pfSeriesColumn and srderserComboBox would each be used only once, so I pass the collections directly and drop both locals. The explanation of sf_Add and of the shared list moves to the new method, where it describes the only LoadSeries call.

The order of work matters because these are calls into the UI API. The column is still looked up and filled before the combo is looked up, so a missing "HeaderSeries" item still fails at the same point, with the column already loaded. The cast with "as ComboBox" also stays, so a control of the wrong type fails as it does today.

For the column, the present lines call LoadSeries("DORBEFEN_ManufacOrd", BoSeriesMode.sf_Add) once, and the new lines make that same call once through the method. The same holds for "HeaderSeries". A test with a substituted form should check that each collection receives exactly one such call, with the column first.

@@ -24,13 +24,8 @@
             // up after it.
             FormUpdater.UpdateFormEx(itemEvent.CurrentForm, "540010007", "UI/Forms/SAP/ProcurmentWizzard/procurmentWizzardForm.xml", "procWizzard");
             var matrix = itemEvent.CurrentForm.Items.Item("540000019").Specific as Matrix;
-            var pfSeriesColumn = matrix.Columns.Item("PFSeries");
-            // sf_Add loads the series that are valid in add mode, and the matrix column and the
-            // header combo get the same list.
-            pfSeriesColumn.ValidValues.LoadSeries("DORBEFEN_ManufacOrd", BoSeriesMode.sf_Add);
-
-            var srderserComboBox = itemEvent.CurrentForm.Items.Item("HeaderSeries").Specific as ComboBox;
-            srderserComboBox.ValidValues.LoadSeries("DORBEFEN_ManufacOrd", BoSeriesMode.sf_Add);
+            LoadManufacOrdSeries(matrix.Columns.Item("PFSeries").ValidValues);
+            LoadManufacOrdSeries((itemEvent.CurrentForm.Items.Item("HeaderSeries").Specific as ComboBox).ValidValues);
         }
 
         [Log(AttributeExclude = false, SubscribeLevel = LogLevel.Warning, UnsubscribeLevel = LogLevel.Debug, Exclude = false)]
@@ -62,5 +57,12 @@
             // is passed to UpdateFormEx.
             return itemEvent.FormTypeEx == "540010007";
         }
+
+        // The matrix column and the header combo must offer the same list, so both are filled
+        // here. sf_Add loads the series that are valid in add mode.
+        private static void LoadManufacOrdSeries(ValidValues validValues)
+        {
+            validValues.LoadSeries("DORBEFEN_ManufacOrd", BoSeriesMode.sf_Add);
+        }
     }
 }
